Registering a level piece's lightmaps in LightmapManager is harder to follow than the job deserves. Growing the array has separate cases for the first piece and later ones, a null check on m_textures can never matter, and renderers are rescanned for every texture, with a record of which have already moved. Please simplify this so the slot arithmetic is obvious and safe to maintain. Slots, renumbered indices and the applied lightmaps must stay as they are. One difference is fine: when m_texturesNear is too short, the call still throws, but no renderer has been renumbered by then.

AddLightmapsPvt has a small job: make room for the new textures after the slots already held, fill those slots, and shift the piece's renderers by the number of slots that were there before. The present code reaches that result, but the shift is never written down as a shift. It is spread over a lightmapIndex counter that means different things at different moments, a nested scan and a HashSet. I want the method to say directly that a baked index becomes the first new slot plus that index.

The first source of noise is the null state of m_lightmapData. The field starts as null and Reset puts it back to null, so the add has one branch that allocates a fresh array and another that allocates a longer one and copies entries over by hand. Both do the same thing once "nothing held" is represented by an array of length zero. The starting slot is then simply m_lightmapData.Length, which is 0 for the first piece and the current count for any later one.

So I start the field as an empty array and have Reset assign an empty array too. I could keep null and write a conditional for the starting length, since System.Array.Resize accepts a null array, but that keeps a special state alive for no benefit. The field is private by default and the class has no subclass I know of, so the change of representation stays inside. The one caller of Reset I know of goes through Singleton and ignores everything but the effect, so it is served exactly as before.

With that in place, System.Array.Resize replaces the manual growth. It allocates the longer array, copies the existing entries to the same positions and stores the result back in the field, which is what the copy loop does by hand. When a piece brings no textures the length does not change and Resize keeps the same array instead of making an equal copy. The contents are identical, so what goes to LightmapSettings.lightmaps is the same in that case.

The check of lightmaps.m_textures against null inside the loop is dead. The method reads m_textures into textures at the top and takes textures.Length before the loop can begin, so a null there has already thrown. The else arm that assigns null to lightmapLight therefore never runs, and I read from textures directly. The null check on m_texturesNear is different: that array really is optional, so it stays. Only its else arm goes, because it writes null to lightmapDir on a LightmapData constructed a moment earlier, whose direction texture is already null.

The renumbering is the part most worth fixing. Today every texture index triggers a scan of all the piece's renderers, looking for those whose lightmapIndex equals it. Because the scan writes new values into the same property it compares, a moved renderer can match again later, and the HashSet exists only to stop that. A single pass that reads each renderer's index once and writes it at most once has no such hazard, so the guard becomes unnecessary rather than merely hidden.

Take 2 slots already held and 3 new textures, with four renderers at indices 0, 2, -1 and 7. Under the present code the first round moves the renderer at 0 to 2 and records it. In the third round that renderer matches 2 again, but the set refuses it, while the renderer baked at 2 moves to 4. The ones at -1 and 7 match no round and stay put. Under the new code, 0 becomes 2 + 0 = 2 and 2 becomes 2 + 2 = 4, each in one step, and -1 and 7 fail the range check and stay as they are.

That range check has to be exact. The old loop matches indices from 0 up to but not including textures.Length, so the new condition is bakedIndex >= 0 && bakedIndex < textures.Length. Dropping the lower bound would shift a renderer that has no lightmap, turning -1 into 1 in the example above and pointing it at another piece's texture. Dropping the upper bound would push stray indices further out. For a first piece the starting slot is 0, so each matching renderer is assigned the value it already has, just as happens now.

I considered keeping the renumbering inside the texture loop and only tidying around it, but the nested scan is exactly what forces the set to exist. I also considered splitting the work into several private helpers. With the arithmetic reduced to one starting slot, the body is short enough to read in one go, and helpers would mostly pass that number around.

Separating the passes does have one consequence on a misuse path. Suppose 2 slots are held and a piece brings 2 textures but only 1 entry in m_texturesNear. At present the renderers at index 0 have already moved to 2 when the second texture throws. In the new order the textures are all placed first, so the same exception arrives before any renderer is touched. The array has still grown and LightmapSettings.lightmaps is still not assigned. I think leaving the renderers alone is the better half-way state, and the method's summary should say so, since it already describes that throw.

The comments need to follow the code. The worked example about slots 2, 3 and 4 is still right and useful, but its remark about the set is not, so it moves next to the renumbering and explains which indices are left alone. The remark about inactive children moves along with the GetComponentsInChildren call, which keeps its true argument so that disabled renderers are still covered. The note on earlier slots remaining valid stays with the growth step.

A test would create the instance through Singleton, call Reset, and register a piece with 2 textures followed by one with 3. It should pin that the second piece's renderers at 0 and 2 end at 2 and 4, that -1 is untouched, that an inactive child is renumbered as well, and that the first piece's renderers do not move. A further Reset and add should begin at slot 0 again, which covers the switch from null to an empty array. A short m_texturesNear case, asserting the throw and unchanged renderer indices, would cover the remaining difference.

@@ -12,7 +12,8 @@
 
     static LightmapManager s_instance = null;
 
-    LightmapData[] m_lightmapData;
+    // Never null: an empty array means that no piece has been added yet.
+    LightmapData[] m_lightmapData = new LightmapData[0];
 
     public static LightmapManager Singleton
     {
@@ -32,85 +33,47 @@
     /// </summary>
     public void Reset()
     {
-        m_lightmapData = null;
+        m_lightmapData = new LightmapData[0];
     }
 
     /// <summary>
     /// m_textures sets the number of new slots and must not be null. m_texturesNear, when present,
-    /// must be at least as long, or indexing throws.
+    /// must be at least as long, or indexing throws before any renderer is renumbered.
     /// </summary>
     private void AddLightmapsPvt(LevelLightmaps lightmaps)
     {
         Texture2D[] textures = lightmaps.m_textures;
 
-        int lightmapIndex = 0;
-        MeshRenderer[] renderers;
+        // New slots start at the current length, and earlier entries keep their positions, so
+        // renderers already renumbered still point at valid slots.
+        int firstIndex = m_lightmapData.Length;
+        System.Array.Resize(ref m_lightmapData, firstIndex + textures.Length);
 
-        if (m_lightmapData == null)
+        for (var textureIndex = 0; textureIndex < textures.Length; textureIndex++)
         {
-            m_lightmapData = new LightmapData[textures.Length];
-        }
-        else
-        {
-            // New slots start at the current length, and earlier entries are copied across so
-            // renderers already renumbered still point at valid slots.
-            lightmapIndex = m_lightmapData.Length;
-
-            LightmapData[] oldData = m_lightmapData;
-            int newLength = lightmapIndex + textures.Length;
-
-            LightmapData[] newData = new LightmapData[newLength];
-
-            for (var i = 0; i < lightmapIndex; i++)
-            {
-                newData[i] = oldData[i];
-            }
-
-            m_lightmapData = newData;
-        }
-
-        // Includes inactive children, so disabled renderers are renumbered too.
-        renderers = lightmaps.transform.GetComponentsInChildren<MeshRenderer>(true);
-
-        var textureIndex = 0;
-        var renumbered = new System.Collections.Generic.HashSet<MeshRenderer>();
-        // Example: with 2 slots already held and 3 new textures, the textures go to slots 2, 3 and
-        // 4. A renderer baked against index 0 moves to 2 and one at 2 moves to 4, and the set
-        // keeps the renderer moved to 2 from matching again when textureIndex reaches 2.
-        while (textureIndex < textures.Length)
-        {
+            int lightmapIndex = firstIndex + textureIndex;
             m_lightmapData[lightmapIndex] = new LightmapData();
-            if (lightmaps.m_textures != null)
-            {
-                m_lightmapData[lightmapIndex].lightmapLight = lightmaps.m_textures[textureIndex];
-            }
-            else
-            {
-                m_lightmapData[lightmapIndex].lightmapLight = null;
-            }
+            m_lightmapData[lightmapIndex].lightmapLight = textures[textureIndex];
 
             if (lightmaps.m_texturesNear != null)
             {
                 m_lightmapData[lightmapIndex].lightmapDir = lightmaps.m_texturesNear[textureIndex];
             }
-            else
+        }
+
+        // Includes inactive children, so disabled renderers are renumbered too.
+        MeshRenderer[] renderers = lightmaps.transform.GetComponentsInChildren<MeshRenderer>(true);
+
+        // Example: with 2 slots already held and 3 new textures, the textures go to slots 2, 3 and
+        // 4. A renderer baked against index 0 moves to 2 and one at 2 moves to 4. An index that
+        // matches none of the new textures, such as -1, is left alone.
+        foreach (MeshRenderer meshRenderer in renderers)
+        {
+            int bakedIndex = meshRenderer.lightmapIndex;
+            if (bakedIndex >= 0 && bakedIndex < textures.Length)
             {
-                m_lightmapData[lightmapIndex].lightmapDir = null;
+                meshRenderer.lightmapIndex = firstIndex + bakedIndex;
             }
-
-            //iterate through all the rendereres attached to the gameobjects marked as Static like the level tiles
-            foreach (MeshRenderer meshRenderer in renderers)
-            {
-                // Only this piece's renderers are renumbered, each once: a renderer already moved
-                // to a later index is not matched again by a later textureIndex.
-                if (meshRenderer.lightmapIndex == textureIndex && renumbered.Add(meshRenderer))
-                {
-                    meshRenderer.lightmapIndex = lightmapIndex;
-                }
-            }
-
-            textureIndex++;
-            lightmapIndex++;
         }
 
         // The whole array is reassigned each time, and the mode comes from the piece added last.
